When the profile area is too narrow, only one glove panel is displayed, and it stays on whichever hand was last chosen. That is LEFT at first, or whatever the swap button selected. If a glove of the hidden hand becomes active, the user sees nothing change and has to press "Swap Hand" to find it.

In the collapsed layout, the displayed panel should follow the hand of the glove that became active most recently. A manual swap should hold until another glove becomes active. The side-by-side layout must keep both panels visible whatever the current hand is.

The container holds one panel per hand. Each panel is fed by `GetActiveGloveObservable`, which takes the last active glove of that hand and starts from the hand's default profile. Which panel is visible in the narrow layout depends only on `_currentHandedness`. That is a behavior subject starting at LEFT, and only `SwapHand` ever pushes a new value into it. So in collapsed mode the view never reacts to glove activity. A right glove coming online while the left panel is shown updates the hidden right panel and nothing else.

I want a second source for the current hand: the last entry of each `GloveManager.ActiveGloves` emission. The existing per-hand observable already treats the last matching entry as the most recent glove of that hand. The last entry overall is therefore the glove that became active most recently. Its `ProfileId.Handedness` is the hand that should be in view.

There is a latent problem in how the current hand is applied today. The subscription on `_currentHandedness` calls `ShowCurrentHand` unconditionally, and that always hides the opposite panel. This works now only because the swap button, the single writer, is visible only while collapsed. The one exception is the initial value at subscription, which hides RIGHT until the first geometry change expands the layout. Once glove activity also writes to the subject, a push can arrive while the layout is wide. That would hide one of the two side-by-side panels.

So the container needs to remember whether it is collapsed. I will keep a `_isCollapsed` flag and route every display decision through one method that takes the hand. That method sets the swap button container to the flag. When collapsed it calls the existing `ShowCurrentHand`; otherwise it displays both panels. The hand subscription and `OnGeometryChange` both call it. The geometry handler then only computes the flag from the same comparison it uses now, `evt.newRect.width < minWidth + _horizontalCollapseOffset`, and applies it. The flag starts as true. The swap button container is displayed from creation, and the old initial subscription showed only LEFT, so the first frame before any geometry change looks exactly as it does today.

For the new observable, I drop empty emissions with `Any`, take `Last()` of each list, and apply `DistinctUntilChanged` to the glove before mapping to its handedness. The distinct step keeps a manual swap alive. If `ActiveGloves` re-emits the same list for an unrelated reason, the last glove is unchanged and nothing is pushed. If the user swapped away from that glove's hand, the swap stands. Only a different glove at the end of the list switches the hand again.

I considered applying `DistinctUntilChanged` to the handedness instead. That is simpler, but it misses a case. Suppose the user swaps to RIGHT while the newest glove is LEFT. If another LEFT glove then becomes active, the hand is still LEFT, the distinct step suppresses it, and the newly active glove stays hidden. Comparing gloves avoids this. The comparison uses the default equality of `ProfileGlove`. That is probably reference or value equality, and both work: a repeated emission of the same objects or values compares equal, and a different glove does not. This still has to be checked against how `ActiveGloves` builds its lists.

I will not filter on `_isCollapsed` inside the new observable. Letting the current hand follow glove activity even while expanded is useful. When the layout later narrows, `OnGeometryChange` shows `_currentHandedness.Value`, which is the hand of the newest glove. While expanded, the push only reaches `UpdatePanelDisplay`, which leaves both panels displayed.

Here is an example with a resolved min width of 300, where the threshold is 690. At a width of 600 with the default LEFT hand, the present code shows the left panel and the swap button. If a right glove then becomes active, the left panel stays on screen. With the new lines, the emission's last entry is the right glove, RIGHT is pushed, and the right panel replaces the left one. At a width of 800, both versions show both panels and hide the swap button. Under the new lines the current hand quietly becomes RIGHT, and that panel is the one shown once the width drops below 690.

There are some ordering details. The follow subscription is created after the panels exist and after the hand subscription. If `ActiveGloves` emits synchronously on subscribe, which is likely for a property-like source, the first push lands on a fully built container. It immediately selects the newest glove's hand instead of LEFT. That is the desired starting hand when gloves are already connected. An empty list leaves LEFT in place, as today. Pushing the hand that is already current is harmless because the display update is idempotent.

Teardown needs the new subscription disposed next to `_currentHandSubscription` in `Dispose`. Otherwise the container would keep writing into the subject after detaching, holding itself alive through `GloveManager`. I am not disposing the subject itself. The swap button could still call `OnNext` during teardown, and that is outside this task.

The file header describes the hand as changed only by swapping, and the constructor comment says RIGHT is hidden from the start. Both must be reworded: the current hand now also follows glove activity, and the initial single-panel state comes from starting collapsed. The geometry comment about keeping an earlier swap stays true. I will extend it to mention a glove activated while expanded. `MainMenu` only constructs the container with no arguments, so the public surface is unchanged.

A test should pin down several behaviors. A collapsed container switches panels when a glove of the other hand is appended to `ActiveGloves`. A re-emission of an identical list after a manual swap does not undo the swap. An expanded container keeps both panels displayed after a glove emission. Narrowing afterward shows the newest glove's hand.

@@ -2,8 +2,10 @@
  * Shows the left and right glove profile panels side by side, or only one of them with a swap-hand
  * button when the container is too narrow. Each panel follows the most recent active glove of its
  * hand, starting from that hand's default profile. The current hand is held in a behavior subject
- * that starts at LEFT. Swapping pushes the opposite hand, and the subscription to that subject
- * changes which panel is displayed.
+ * that starts at LEFT. Swapping pushes the opposite hand, and a newly activated glove pushes its
+ * own hand, so the collapsed view follows glove activity until the user swaps again. The
+ * subscription to that subject changes which panel is displayed, but only while collapsed; the
+ * side-by-side layout always displays both panels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         readonly Dictionary<Handedness, ProfilePanel> _handednessToPanels = new Dictionary<Handedness, ProfilePanel>();
         readonly BehaviorSubject<Handedness> _currentHandedness = new BehaviorSubject<Handedness>(Handedness.LEFT);
         readonly IDisposable _currentHandSubscription;
+        readonly IDisposable _followActiveGloveSubscription;
+        /// <summary>
+        /// Whether only one panel is displayed. Starts true, matching the swap button being
+        /// displayed until the first geometry change.
+        /// </summary>
+        bool _isCollapsed = true;
         /// <summary>
         /// Extra width, in the same units as the resolved min width, added to the two panels'
         /// minimum before the layout collapses.
@@ -45,9 +53,13 @@
             panelContainer.Add(_handednessToPanels[Handedness.RIGHT]);
             Add(panelContainer);
 
-            // Subscribing to the behavior subject delivers its current value at once, so the LEFT
-            // panel is displayed and the RIGHT one hidden from the start.
-            _currentHandSubscription = _currentHandedness.Subscribe(ShowCurrentHand);
+            // Subscribing to the behavior subject delivers its current value at once. The layout
+            // starts collapsed, so the LEFT panel is displayed and the RIGHT one hidden from the start.
+            _currentHandSubscription = _currentHandedness.Subscribe(UpdatePanelDisplay);
+
+            // bring the hand of a newly activated glove into view
+            _followActiveGloveSubscription = GetLatestActiveHandObservable()
+                .Subscribe(h => _currentHandedness.OnNext(h));
 
             // collapse horizontally when too narrow
             RegisterCallback<GeometryChangedEvent>(OnGeometryChange);
@@ -64,11 +76,37 @@
                 .Prepend(h == Handedness.LEFT ? ProfileGlove.LeftDefault : ProfileGlove.RightDefault);
         }
 
+        Observable<Handedness> GetLatestActiveHandObservable()
+        {
+            // From each non-empty emission of active gloves, takes the last entry, which is the
+            // glove that became active most recently. Repeats of the same glove are dropped so that
+            // a manual swap is only overridden when another glove becomes active.
+            return GloveManager.ActiveGloves.Where(profiles => profiles.Any())
+                .Select(profiles => profiles.Last())
+                .DistinctUntilChanged()
+                .Select(profile => profile.ProfileId.Handedness);
+        }
+
         private void ShowCurrentHand(Handedness h)
         {
             var otherHand = OpenSdkUtils.GetOppositeHand(h);
             _handednessToPanels[h].SetDisplay(true);
             _handednessToPanels[otherHand].SetDisplay(false);
+        }
+
+        void UpdatePanelDisplay(Handedness h)
+        {
+            _swapButtonContainer.SetDisplay(_isCollapsed);
+            if (_isCollapsed)
+            {
+                // hide one view and enable swapping
+                ShowCurrentHand(h);
+            }
+            else
+            {
+                _handednessToPanels[Handedness.LEFT].SetDisplay(true);
+                _handednessToPanels[Handedness.RIGHT].SetDisplay(true);
+            }
         }
 
         void SwapHand()
@@ -81,20 +119,10 @@
             // The collapse threshold is twice the current panel's resolved min width plus the
             // offset. For example, a min width of 300 collapses the layout below a width of 690.
             var minWidth = _handednessToPanels[_currentHandedness.Value].resolvedStyle.minWidth.value * 2;
-            if (evt.newRect.width < minWidth + _horizontalCollapseOffset)
-            {
-                // hide one view and enable swapping
-                _swapButtonContainer.SetDisplay(true);
-                // While collapsed, the panel for the current hand is shown, so a swap made earlier
-                // is kept when the layout narrows again.
-                ShowCurrentHand(_currentHandedness.Value);
-            }
-            else
-            {
-                _swapButtonContainer.SetDisplay(false);
-                _handednessToPanels[Handedness.LEFT].SetDisplay(true);
-                _handednessToPanels[Handedness.RIGHT].SetDisplay(true);
-            }
+            // While collapsed, the panel for the current hand is shown, so a swap made earlier, or
+            // a glove activated while expanded, is kept when the layout narrows again.
+            _isCollapsed = evt.newRect.width < minWidth + _horizontalCollapseOffset;
+            UpdatePanelDisplay(_currentHandedness.Value);
         }
 
         protected void OnDetachFromPanel(DetachFromPanelEvent evt)
@@ -105,6 +133,7 @@
         public void Dispose()
         {
             _currentHandSubscription?.Dispose();
+            _followActiveGloveSubscription?.Dispose();
             UnregisterCallback<GeometryChangedEvent>(OnGeometryChange);
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
 
